AlleProfile and MasterQueryKeyProfileData each carry their own copy of the same loop, which builds a KeyProfileDataCollection from the records that MandantAndGroupCheck.Check accepts. The two copies differ only in where the records come from, so any change to how accepted profiles are gathered has to be made twice and can easily drift apart. The selection should live in one place that both methods rely on. Results, record order, error reporting through ErrorFired and the public signatures must stay exactly as they are. Comments that describe the present loops should still be true afterwards.

AlleProfile and MasterQueryKeyProfileData do the same work once they have a source of records. Each creates an empty KeyProfileDataCollection, walks the source with foreach, asks MandantAndGroupCheck.Check about every profile, adds the accepted ones and returns the collection. The only real difference is the source: the first reads GetCollection().Find(_ => true).ToList(), the second enumerates the IQueryable it is given. Nothing in either loop depends on which method it sits in.

That makes the rule for what a returned list contains exist twice. If a maintainer wants to alter how accepted profiles are gathered, both loops need the same alteration, and nothing in the code ties them together. The fix is to give the loop one home and leave each public method with only what is its own, namely where its records come from.

I put the loop into a private static method, ZugelasseneProfile, next to GetCollection, which is already a private static helper used in the same manner. Its parameter is IEnumerable<KeyProfileData>, because both a List and an IQueryable of that type convert to it implicitly. System.Collections.Generic is needed for that, and the file already uses List<KeyProfileData>, so no new import is required. An alternative would be to have AlleProfile call MasterQueryKeyProfileData with a queryable over the collection. I reject that because it would change how the full read is sent to the database, and it would nest one public method's error handling inside the other's.

The point that needs care is when the query runs. In MasterQueryKeyProfileData the database is only contacted when the query is enumerated, and that must keep happening inside the try so that the catches there see driver exceptions. ZugelasseneProfile therefore fills and returns a finished collection. Writing it as an iterator with yield return would be shorter, but the work would then be postponed until somebody enumerated the result, possibly after the try had been left. With the eager form, an exception thrown halfway through the enumeration passes out of the helper into the same catches as today, and the partly filled collection is discarded just as before.

Take AlleProfile with three stored profiles A, B and C, where Check rejects B. Today the loop adds A, skips B, adds C and returns a collection of two in that order. With the shared method the same list of three goes in, the same check is asked in the same order, and a collection holding A and C comes back. For MasterQueryKeyProfileData, a query that matches nothing gives an empty, non-null collection today, because the collection is created before the loop; the helper also creates it first, so the result is again empty rather than null.

LeseProfil also applies the check, as the header comment says, but I leave it alone. It is called with an id and yields a single KeyProfileData, so it has no collection to build, and pushing its one record through a list helper would make it harder to follow. The callers I know of, in DatenbankKeyBarcode and DatenbankKeyProfileData, use LeseProfil and the write and delete methods, none of which this touches. Both list methods keep their signatures in any case.

Two comments need attention. The one in MasterQueryKeyProfileData says driver exceptions arise inside this loop, which stops being true once the loop lives elsewhere, so it should say that the enumeration happens in the helper but still within the try. The header comment stays correct about the three read paths, yet it is worth adding where the two that return a collection do their selection. The comments in AlleProfile about loading everything into memory and about empty results still hold and can stay.

A test should pin down that both list methods return only accepted profiles and keep the source order, and that an empty source gives an empty collection rather than null. The most valuable case is a queryable that throws while being enumerated: MasterQueryKeyProfileData should raise ErrorFired and return null instead of letting the exception escape. That case would catch a later rewrite of the helper into a lazy iterator.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes KeyProfileData records in the MongoDB collection named by
  * CollectionName, fetching that collection again on every call through GetCollection. The three
  * read paths (AlleProfile, LeseProfil, MasterQueryKeyProfileData) pass each record through
- * MandantAndGroupCheck.Check and keep only those it accepts. Records being written first go
+ * MandantAndGroupCheck.Check and keep only those it accepts; the two that return a collection
+ * share ZugelasseneProfile for this. Records being written first go
  * through MongoKeyHelper.UpdateRecord. Each database method catches every exception, maps it to a
  * MongoErrorClasses value and raises ErrorFired instead of throwing. Methods with a result then
  * return null, so callers must listen to ErrorFired to tell a failure from an empty or rejected
@@ -62,22 +63,12 @@
             // to the closing return null.
             try
             {
-                KeyProfileDataCollection keyProfilDataColl = new KeyProfileDataCollection();
-
                 // The always-true filter matches every document, and ToList loads them all into
                 // memory before the access check runs on the client. For example, 10 stored
                 // profiles of which 3 fail the check yield a collection of 7.
-                foreach (KeyProfileData profil in GetCollection().Find(_ => true).ToList())
-                {
-                    if (MandantAndGroupCheck.Check(profil))
-                    {
-                        keyProfilDataColl.Add(profil);
-                    }
-                }
-
                 // An empty database collection, or one where every profile is rejected, still
                 // returns an empty collection here. Null is returned only after an exception.
-                return keyProfilDataColl;
+                return ZugelasseneProfile(GetCollection().Find(_ => true).ToList());
             }
             catch (MongoWriteException we)
             {
@@ -318,20 +309,10 @@
 
             try
             {
-                KeyProfileDataCollection keyProfilDataColl = new KeyProfileDataCollection();
-
-                // Enumerating the query is what runs it against the database. Any driver
-                // exceptions therefore arise inside this loop and are handled by the catches
-                // below, not where the query was built.
-                foreach (KeyProfileData profil in query)
-                {
-                    if (MandantAndGroupCheck.Check(profil))
-                    {
-                        keyProfilDataColl.Add(profil);
-                    }
-                }
-
-                return keyProfilDataColl;
+                // Enumerating the query is what runs it against the database. That happens in
+                // ZugelasseneProfile, still within this try, so any driver exceptions are handled
+                // by the catches below, not where the query was built.
+                return ZugelasseneProfile(query);
             }
             catch (MongoWriteException we)
             {
@@ -368,6 +349,26 @@
         }
 
         /// <summary>
+        /// Collects the profiles accepted by MandantAndGroupCheck.Check, in the order of the source.
+        /// The source is enumerated completely before this returns, so exceptions from a deferred
+        /// query reach the catch blocks of the calling method.
+        /// </summary>
+        private static KeyProfileDataCollection ZugelasseneProfile(IEnumerable<KeyProfileData> profile)
+        {
+            KeyProfileDataCollection keyProfilDataColl = new KeyProfileDataCollection();
+
+            foreach (KeyProfileData profil in profile)
+            {
+                if (MandantAndGroupCheck.Check(profil))
+                {
+                    keyProfilDataColl.Add(profil);
+                }
+            }
+
+            return keyProfilDataColl;
+        }
+
+        /// <summary>
         /// Lets outside code raise ErrorFired with this instance as the sender. The
         /// null-conditional call covers the case where the field holds no delegate.
         /// </summary>
